An inheritance-cost record with a negative Steuerwert or Verkehrswert can pass validation with no hint, although a minus sign is most likely a typing slip. Such records should produce a warning that says which amount is negative, while still not being treated as errors.

HasWarnings collects a single message today, the one from VerkehrswertIstKleinerSteuerwert, and reports a warning when any collected text is non-empty. That rule only relates the two amounts to each other and needs both to be present. The sign of an amount plays no part. A Verkehrswert of -50 with no Steuerwert therefore yields an empty text and no warning, and so does a Steuerwert of -10 beside a Verkehrswert of 100, because the tax value is not above the market value.

I want this to be a warning and not an error. The errors are for missing input, and a negative amount is present, just implausible; there may be a rare booking where someone means it, and blocking it would be harsh. I also don't want to stretch VerkehrswertIstKleinerSteuerwert to cover it, since its name and its text speak of a comparison only. One small text method that takes the field name and the amount serves both fields, and the existing loop picks up its result without any change. I make it public and static like its neighbour, so that the input mask can fetch the text too. Whether the mask should show it next to the field still has to be checked there.

With the new rule, a Verkehrswert of -50 and a null Steuerwert gives "Der Verkehrswert ist negativ", so HasWarnings returns true. Steuerwert -10 with Verkehrswert 100 gives "Der Steuerwert ist negativ". A null amount and an amount of exactly 0 both give an empty text. Steuerwert 20 with Verkehrswert -5 meets the old rule as well as the new one, which is harmless because the result is only true or false. A caller will notice that some records that used to come through clean now carry a warning, and that is the purpose.

The opening comment and the remark that only one warning rule exists would both become wrong, so they need to follow. Tests should pin down a negative value in each field alone, 0 and null in each field, and a record with an empty name and a negative amount, which must still count as an error because the errors are asked first.

@@ -1,7 +1,8 @@
 /*
  * Validates an inheritance-cost record in two stages. IsValid first asks HasErrors, which treats a
  * missing name or a missing market value as an error, and only then asks HasWarnings, which flags
- * a tax value above the market value. Each check collects the per-field texts from the public text
+ * a tax value above the market value as well as a negative amount in either of these two fields.
+ * Each check collects the per-field texts from the public text
  * methods, and any non-empty text makes the check true.
  */
 using System;
@@ -63,8 +64,10 @@
 
             var messages = new ArrayList();
             var sb = new StringBuilder(String.Empty);
-            // Only one warning rule exists; its message is collected the same way as the errors.
+            // The warning messages are collected the same way as the errors.
             messages.Add(VerkehrswertIstKleinerSteuerwert(datenSatz.Steuerwert, datenSatz.Verkehrswert));
+            messages.Add(WertIstNegativ("Steuerwert", datenSatz.Steuerwert));
+            messages.Add(WertIstNegativ("Verkehrswert", datenSatz.Verkehrswert));
             //die aktuellen Warnungen sammeln
             foreach (string message in messages) {
                 if (!String.IsNullOrEmpty(message)) {
@@ -91,6 +94,14 @@
             return String.Empty;
         }
 
+        public static string WertIstNegativ(string feldname, decimal? wert) {
+            // A missing value and a value of 0 are both acceptable here; only amounts below 0 warn.
+            if (wert != null && wert.Value < 0) {
+                return "Der " + feldname + " ist negativ";
+            }
+            return String.Empty;
+        }
+
         public static string VerkehrswertIstKleinerSteuerwert(decimal? steuerwert, decimal? verkehrswert) {
             // The warning applies only when both values are present; if either is null, the result
             // is String.Empty.
